Block read and block write requests announce their number of parameters in a single byte, but nothing checks that the number fits. A block of 300 parameters is packed in full and announces only 44, and one of 256 announces none, so the frame contradicts itself and the caller is told nothing. Such a block should be refused in both directions: no frame, error code WriteGtVTSgSz with class EcCrossTraffic, and an abort in the log. Blocks of up to 255 parameters, including empty ones, must produce the same requests as today. Both directions should follow one common rule.

Both block generators size their data area from the full collection count and then write that count into P1 through a cast to byte. The two statements disagree as soon as the count passes 255. The array grows without complaint, while the cast, in the default unchecked context, keeps only the low eight bits. Nothing between them compares the count with what one byte can hold.

Take a write block of 300 parameters. Under the present lines msgData is 8 times 300, so 2400 bytes, the loop fills every slot, and the byte in P1 becomes 300 minus 256, which is 44. The result is a normal GenerateRqstRes with a frame inside. With 256 parameters it is worse, because the byte is 0 while 2048 bytes of slots follow.

The read side has the same fault with smaller slots. For 300 parameters it allocates 1200 bytes and announces 44. The comment there also says the response takes 28 plus 8 bytes per parameter, so the two sides would have different ideas of how long the answer should be. The comment at the count line says the response's count byte is later compared with the list size. A byte can never equal 300, so such an exchange probably fails there at the latest, with an error that points at the response rather than at the request.

For a write that is late. I do not know what a controller does with 2400 bytes of data and a count of 44. It may reject the frame, or it may apply the first 44 values and ignore the rest. In the second case part of the block is written while the caller sees a failure. Refusing the block before a frame exists is the only point where this side can rule that out.

The existing slot handling already sets the policy I want to follow. The first slot that cannot be built aborts the whole block, an abort is logged, and the caller gets an error code and no partial request. A block whose count cannot be expressed is the same sort of failure, so it should end the same way, and it should do so before any slot is built or memory allocated.

I consider splitting a large collection into several requests, and decide against it here. Both generators return one GenerateRqstRes, and the protocol class that calls them takes one result from each call. Splitting would need a different return shape and a decision on what happens when the second of three writes fails. That belongs to the caller, not to frame generation. Truncating to 255 parameters is no option either, since it would drop values silently.

The other alternative is to widen the count, for example by using a ushort in P1. That changes the request format the controller expects, so it is out of the question. The limit comes from the wire, and the code has to respect it.

For the error code I use WriteGtVTSgSz with EcCrossTraffic in both directions. The class is the one the block generators already return for a bad slot. The code is a write code, which reads a little oddly for a read block, but it is the existing one for a request that carries too much. I prefer that to inventing a code that nothing else in the driver would recognise. Whether the callers map it to a sensible message for reads still has to be checked.

The check and the count byte belong together, so I put each in one private helper instead of repeating them. FitsBlkRqstCount compares with MaxParPerBlkRqst, logs the abort with the actual count and the limit, and returns false when the block is too large. CompleteBlkRqst writes the byte and the data into the frame. With the cast in one place and its guard next to it, read and write cannot drift apart. CompleteBlkRqst takes a ready GciFrame and returns the finished result, so it works whether the frame is copied or shared.

While I am in these loops I also replace the running byte offset. Today par is an offset that every log call divides by 8 or by 4 to get a slot number, and the bare sizes stand again in the allocation, the copy and the increment. Counting slots and multiplying by a named size in the copy says the same thing more directly. The limit is expressed in slots too, so the code and the rule then use one unit.

That replacement must not alter the trace. In the write loop the slot number is logged before the counter moves, so it stays zero-based. In the read loop the insert line is logged after the counter moves, so it stays one-based, while the abort stays zero-based. I keep that order as it is, and the comment with it, because anyone who reads existing logs may rely on those numbers. The "leave TX" lines also stay in the two public methods.

The edges are easy to state. A count of 255 passes, because the comparison is less than or equal, and it gives a count byte of 255 with 2040 bytes of write slots or 1020 bytes of read slots. A count of 256 is refused. An empty collection passes as well and still gives an empty data area with a count of 0. Whether an empty block makes sense is a separate question, and I leave it alone.

For an ordinary block nothing changes. Three writes give 24 bytes of data and a count of 3 under the present lines. Under the new ones the slots land at offsets 0, 8 and 16 as before and the count is again 3. For 300 writes the outcome moves from a frame that announces 44 to a result with the error code and no frame, and the log shows 300 against 255.

Tests should pin the boundary in both directions: 255 parameters produce a request whose count byte is 255, and 256 produce an error result with WriteGtVTSgSz. One case of 300 guards against a check that only catches a count byte of zero. A small block compared byte for byte would show that the change from offset to slot number leaves the packing as it is; the existing tests already generate block reads and writes, so they probably cover part of that.

@@ -4,7 +4,8 @@
  * with its service id, then GenerateSingleParRequHeader fills in the GCI data type, the converted
  * index and the subindex. A write then adds its value, either as frame data (strings, octet
  * strings, booleans) or packed into P3/P4 through the explicit-layout union. Block requests pack
- * fixed-size slots into one data array and store the parameter count in P1. On any error a
+ * fixed-size slots into one data array and store the parameter count as a single byte in P1, so a
+ * block of more than 255 parameters is refused. On any error a
  * GenerateRqstRes holding only the error code is returned in place of a frame, and an abort is
  * logged.
  */
@@ -24,6 +25,25 @@
     /// </summary>
     public partial class GciService
     {
+        #region Block Request Layout ###################################################################################
+
+        /// <summary>
+        /// Size [Byte] of one parameter slot in a Parameter Write Block request.
+        /// </summary>
+        private const int ParWriteBlkSlotSize = 8;
+
+        /// <summary>
+        /// Size [Byte] of one parameter slot in a Parameter Read Block request.
+        /// </summary>
+        private const int ParReadBlkSlotSize = 4;
+
+        /// <summary>
+        /// Highest number of parameters in one block request; the count is sent as a single byte.
+        /// </summary>
+        private const int MaxParPerBlkRqst = byte.MaxValue;
+
+        #endregion Block Request Layout
+
         #region Single Parameter GCI Request Generation ################################################################
 
         /// <summary>
@@ -245,14 +265,19 @@
         /// <summary>
         /// Generates a Parameter Write Block service request.
         /// </summary>
-        /// <param name="valuesPerParameters">List of Parameters to be written incl. new parameter values.</param>
-        /// <returns>Parameter Write Block request with state.</returns>
+        /// <param name="valuesPerParameters">List of Parameters to be written incl. new parameter values, 255 at most.</param>
+        /// <returns>Parameter Write Block request with state, only an error code if the list is too long.</returns>
         public GenerateRqstRes GenerateParWriteBlockRqst(ICollection<DrvWriteParameterRequest> valuesPerParameters)
         {
             _log.RNeop?.Neop("enter", valuesPerParameters.Count, _logMask);
+            // A block whose count cannot be announced is refused before any slot is built.
+            if (!FitsBlkRqstCount(valuesPerParameters.Count))
+            {
+                return new GenerateRqstRes(LSD.WriteGtVTSgSz, LanrovelExtErrorClass.EcCrossTraffic);
+            }
             // Each write slot takes 8 bytes, so 3 parameters need a 24-byte data area.
-            var msgData = new byte[8 * valuesPerParameters.Count];
-            var par = 0;
+            var msgData = new byte[ParWriteBlkSlotSize * valuesPerParameters.Count];
+            var slot = 0;
             foreach (var msgPayld in valuesPerParameters)
             {
                 var parameter = msgPayld.Parameter;
@@ -264,31 +289,27 @@
                 // request is produced.
                 if (gciDataSlot.Error == LSD.Good)
                 {
-                    // par is the byte offset into msgData; par / 8 is the zero-based slot number
-                    // used in the logs.
-                    Buffer.BlockCopy(gciDataSlot.SlotBytes, 0, msgData, par, 8);
+                    // slot is the zero-based slot number, which is also the number used in the
+                    // logs.
+                    Buffer.BlockCopy(gciDataSlot.SlotBytes, 0, msgData,
+                        slot * ParWriteBlkSlotSize, ParWriteBlkSlotSize);
                     // Values are logged in the standard log when it is released; otherwise they go
                     // to the detailed log together with index and size.
                     if (_log.StdReleased)
-                        _log.Std(par / 8, parameter.Id, msgPayld.Value, _logMask, LogCat.Values);
+                        _log.Std(slot, parameter.Id, msgPayld.Value, _logMask, LogCat.Values);
                     else
-                        _log.RNeop?.Neop(par / 8, parameter.Id, index, GetSizeByVt(parameter.DataType),
+                        _log.RNeop?.Neop(slot, parameter.Id, index, GetSizeByVt(parameter.DataType),
                             msgPayld.Value, _logMask, LogCat.Values);
-                    par += 8;
+                    slot++;
                 }
                 else
                 {
-                    _log.ROn?.Abort("insert", par / 8, msgPayld.Parameter.Id, gciDataSlot.Error, _logMask);
+                    _log.ROn?.Abort("insert", slot, msgPayld.Parameter.Id, gciDataSlot.Error, _logMask);
                     return new GenerateRqstRes(gciDataSlot.Error, LanrovelExtErrorClass.EcCrossTraffic);
                 }
             }
 
-            var frame = new GciFrame(GciSvcId.ParWRBlk);
-            // The parameter count is written as one byte into P1. CheckBlockResponseFrameHeader
-            // later compares the response's count byte against the list size.
-            frame.SetByteOfParameter(1, 0, (byte) valuesPerParameters.Count);
-            frame.SetData(msgData);
-            var res = new GenerateRqstRes(frame);
+            var res = CompleteBlkRqst(new GciFrame(GciSvcId.ParWRBlk), valuesPerParameters.Count, msgData);
             _log.RNeop?.Neop("leave TX", res.Rqst(), res.ErrorCode, _logMask);
             return res;
         }
@@ -296,44 +317,78 @@
         /// <summary>
         /// Generate a Parameter Read Block service request.
         /// </summary>
-        /// <param name="parameters">List of Parameter Values to read.</param>
-        /// <returns>Parameter Read Block request with state.</returns>
+        /// <param name="parameters">List of Parameter Values to read, 255 at most.</param>
+        /// <returns>Parameter Read Block request with state, only an error code if the list is too long.</returns>
         public GenerateRqstRes GenerateParReadBlockRqst(ICollection<DrvParameter> parameters)
         {
             _log.RNeop?.Neop("enter", parameters.Count, _logMask);
+            // The same count limit applies as for write block.
+            if (!FitsBlkRqstCount(parameters.Count))
+            {
+                return new GenerateRqstRes(LSD.WriteGtVTSgSz, LanrovelExtErrorClass.EcCrossTraffic);
+            }
             // Read request slots are 4 bytes each. The response slots that
             // EvaluateParReadBlockResp walks are 8 bytes each, so the response is 28 + 8 × count
             // bytes long.
-            var msgData = new byte[4 * parameters.Count];
-            var par = 0;
+            var msgData = new byte[ParReadBlkSlotSize * parameters.Count];
+            var slot = 0;
             foreach (var parameter in parameters)
             {
                 var index = (ushort) CodeOrIndex(parameter.Index);
                 var gciDataSlot = new GciParReadBlockRequDataSlot(parameter, index);
                 if (gciDataSlot.Error == LSD.Good)
                 {
-                    Buffer.BlockCopy(gciDataSlot.SlotBytes, 0, msgData, par, 4);
-                    // par is advanced before the log call, so this log shows a one-based slot
+                    Buffer.BlockCopy(gciDataSlot.SlotBytes, 0, msgData,
+                        slot * ParReadBlkSlotSize, ParReadBlkSlotSize);
+                    // slot is advanced before the log call, so this log shows a one-based slot
                     // number, while the abort below shows the zero-based one.
-                    par += 4;
-                    _log.RNeop?.Neop("insert", par / 4, parameter.Id, index, 
+                    slot++;
+                    _log.RNeop?.Neop("insert", slot, parameter.Id, index,
                         GciService.GetSizeByVt(parameter.DataType), _logMask);
                 }
                 else
                 {
-                    _log.ROn?.Abort("insert", par / 4, parameter.Id, gciDataSlot.Error, _logMask);
+                    _log.ROn?.Abort("insert", slot, parameter.Id, gciDataSlot.Error, _logMask);
                     return new GenerateRqstRes(gciDataSlot.Error, LanrovelExtErrorClass.EcCrossTraffic);
                 }
             }
 
-            var frame = new GciFrame(GciSvcId.ParRDBlk);
-            // As with write block, the count goes into one byte of P1 and is checked against the
-            // response.
-            frame.SetByteOfParameter(1, 0, (byte) parameters.Count);
+            var res = CompleteBlkRqst(new GciFrame(GciSvcId.ParRDBlk), parameters.Count, msgData);
+            _log.RNeop?.Neop("leave TX", res.Rqst(), res.ErrorCode, _logMask);
+            return res;
+        }
+
+        /// <summary>
+        /// Checks whether one block request can announce the given number of parameters.
+        /// </summary>
+        /// <param name="count">number of parameters in the block</param>
+        /// <returns>true if the count fits into its byte, false (with an abort logged) if not</returns>
+        private bool FitsBlkRqstCount(int count)
+        {
+            // Without this check the cast in CompleteBlkRqst would wrap: 300 parameters would be
+            // announced as 44 and 256 as 0.
+            if (count <= MaxParPerBlkRqst)
+            {
+                return true;
+            }
+            _log.ROn?.Abort("GCI block count violation", count, MaxParPerBlkRqst, LSD.WriteGtVTSgSz, _logMask);
+            return false;
+        }
+
+        /// <summary>
+        /// Completes a block request from its frame, its parameter count and its packed slots.
+        /// </summary>
+        /// <param name="frame">GCI frame carrying the block service id</param>
+        /// <param name="count">number of parameters, already checked by FitsBlkRqstCount</param>
+        /// <param name="msgData">packed parameter slots</param>
+        /// <returns>Block request with state.</returns>
+        private static GenerateRqstRes CompleteBlkRqst(GciFrame frame, int count, byte[] msgData)
+        {
+            // The parameter count is written as one byte into P1. CheckBlockResponseFrameHeader
+            // later compares the response's count byte against the list size.
+            frame.SetByteOfParameter(1, 0, (byte) count);
             frame.SetData(msgData);
-            var res = new GenerateRqstRes(frame);
-            _log.RNeop?.Neop("leave TX", res.Rqst(), res.ErrorCode, _logMask);
-            return res;
+            return new GenerateRqstRes(frame);
         }
 
         #endregion Block Parameter GCI Request Generation
